A net only tries the fish that have touched it by the time one frame has passed. A fish that swims into the net while its animation is still playing is noticed but never tried, and if no physics step falls in that first frame the shot catches nothing at all.

The net should work for as long as it is seen open: every fish touching it before the animation ends gets its one try, never more than one per net, and any catch is saved promptly. Shots that meet no fish must still save once. The net should vanish as soon as its animation finishes.

`Control` resolves catches exactly once. It yields for one frame, calls `ComputeNetFish`, renews the check value, saves, and from then on only polls the animation every 0.3 seconds until it can destroy the object. `OnTriggerEnter` keeps running during all that time and keeps writing into `fishMap_`, but nothing reads the map again. Any contact that arrives after the first frame is recorded and then thrown away with the net.

There are two ways for this to hurt. The obvious one is a fish swimming into a net that is plainly open on screen. The less obvious one is timing: trigger callbacks come from the physics step, while `yield return 2` waits for a rendered frame. With Unity's default fixed step of 0.02 seconds and a game running at 60 frames per second, a frame lasts about 0.0167 seconds, so some frames contain no physics step. If the frame after the net appears is one of those, the map is empty when `ComputeNetFish` runs, and even a fish lying right under the net is never tried.

Replacing the first wait with a `WaitForFixedUpdate` is the smallest candidate, but it only addresses the second case, and not reliably. The bullet creates the net through `FishNet.Create`, probably from a collision callback of its own, which still has to be checked. If so, a single fixed-update wait could resume in the very step that created the net, before the net has had a chance to report contacts. Continuing to resolve contacts until the animation ends covers both cases without depending on where in the frame the net is born.

I keep the first round where it is, one frame after opening, and keep its unconditional save. A shot that meets nothing saves today, and other state may well rely on that, so it stays. After it, the loop waits on `WaitForFixedUpdate` instead of 0.3 seconds. Unity resumes that wait after the trigger callbacks of the same physics step, so all fish that arrive in one step are tried together right then and share one save.

Trying the fish directly inside `OnTriggerEnter` would also work, but three fish arriving in the same step would then mean three check value renewals and three saves. Holding everything back for one save at the end goes too far the other way, since a catch would stay unsaved for the rest of the animation. Saving per round, and only when something was tried, sits between the two. `ComputeNetFish` therefore reports whether it tried anything. I do not use the bool from `fish.ComputeCatch` for this, because a failed try may also change the stored fish data, and the present code saves after failures as well.

Repeated rounds make the once-only rule matter more. Today one pass over a map keyed by fish object is enough to stop a fish with several colliders from being tried twice. If I simply walked that map on every step, each uncaught fish would get a fresh roll dozens of times per second. So I separate the two roles: `touchedFish_` remembers every fish object for the net's whole life, and `pendingFish_` holds only those still waiting and is cleared after each round. A fish that leaves and comes back is already in the set and gets no second chance.

Take a fish that touches the net 0.1 seconds after it opens, with the animation still running. Under the present lines the single round is long over, the fish lands in `fishMap_`, and `ComputeCatch` is never called for it. Under the new ones `touchedFish_.Add` returns true, the fish is queued, the loop wakes in that same step, calls `ComputeCatch` once and saves. If a second collider of the same fish touches a moment later, `Add` returns false and nothing is queued.

Now take a fish that is under the net from the start, when the first frame has no physics step. At present the round finds an empty map, saves, and the fish is lost. With the new loop the first round still finds nothing and still saves, and the next physics step reports the contact and tries the fish. If the fish has already been caught by something else, `IsCaught` skips it, the round reports false, and there is no extra save.

The end of the net shifts slightly. Polling at 0.3 seconds lets the object linger up to about that long after the clip stops; checking each physics step removes it almost at once. Because the queue is resolved straight after each wait and the animation is checked immediately afterwards, no contact can be left waiting when `Destroy` is called. Overall catches per shot will rise somewhat, which is the intent, though `caughtRate_` may deserve another look for balance.

A test should pin down four things: a fish entering mid-animation is tried exactly once, a fish with two colliders or one that re-enters is still tried once, two fish arriving in one step lead to one save, and a net that meets nothing saves exactly once. `Create` keeps its signature and `ComputeCatch` still receives the net itself, so the bullet and the fish need no change.

@@ -1,8 +1,11 @@
 /*
  * A catching net spawned where a bullet lands. Create instantiates the prefab, and Init scales it
  * by the cannon config's netScale_, places it at the bullet under the tool holder and starts
- * Control. While the trigger is active OnTriggerEnter collects fish. Control then resolves catches
- * on them, renews the check value, saves, and destroys the net after its animation ends.
+ * Control. OnTriggerEnter queues each fish the first time it touches the net. Control tries the
+ * queued fish one frame after the net opens and again after every physics step while the net
+ * animation plays, so a fish that swims in late is tried as well. The first round, and each later
+ * one that tries a fish, renews the check value and saves. The net is destroyed when its
+ * animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,14 @@
 	
 	private FishBullet fishBullet_;	
 	/// <summary>
-	/// Keyed by fish object, so a fish that touches the net with several colliders is tried only
-	/// once.
+	/// Every fish object that has touched this net. It is never emptied, so a fish that touches
+	/// the net with several colliders, or leaves and comes back, is tried only once.
 	/// </summary>
-	private Dictionary<GameObject, Fish> fishMap_ = new Dictionary<GameObject, Fish>();
+	private HashSet<GameObject> touchedFish_ = new HashSet<GameObject>();
+	/// <summary>
+	/// Fish that have touched the net but have not been tried yet, in order of contact.
+	/// </summary>
+	private List<Fish> pendingFish_ = new List<Fish>();
 	private bool isCatch_;
 	
 	public static FishNet Create(GameObject preFishNet, FishBullet bulletObj) {
@@ -57,24 +64,29 @@
 			fishObj = collision.transform.parent.gameObject;
 		}
 		
-		if (fishObj != null) {
-			Fish fish = fishObj.GetComponent<Fish>();
-			fishMap_[fishObj] = fish;
+		// Add returns false for a fish that this net has already met.
+		if (fishObj != null && touchedFish_.Add(fishObj)) {
+			pendingFish_.Add(fishObj.GetComponent<Fish>());
 		}
 	}
 	
 	public IEnumerator Control() {
-		// Waits one frame before computing catches, so only fish collected by then are tried.
+		// Waits one frame before the first round. That frame may pass without a physics step, and
+		// then no contact has been reported yet. Such fish are left to the later rounds below.
 		yield return 2;
 		isCatch_ = true;
 		ComputeNetFish();
-		// Any FishInfo change made while computing catches is covered by the check value renewed
-		// here, before the save.
-		FishManager.GetInstance().GenCheckValue();
-		FishManager.GetInstance().Save();
+		// The first round always saves, even when the net has met no fish.
+		SaveNetResult();
 		
+		// WaitForFixedUpdate resumes after the trigger callbacks of the same physics step, so all
+		// fish met in one step are tried together and share one save.
+		WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 		while (netAnim.IsPlaying(netAnim.clip.name)) {
-			yield return new WaitForSeconds(0.3f);
+			yield return physicsStep;
+			if (ComputeNetFish()) {
+				SaveNetResult();
+			}
 		}
 		Destroy(gameObject);
 	}
@@ -83,12 +95,27 @@
 		return fishCannonConfig_.caughtRate_;
 	}
 	
-	private void ComputeNetFish() {
-		foreach (Fish fish in fishMap_.Values) {
+	/// <summary>
+	/// Tries every waiting fish once and empties the queue. Returns whether any fish was tried; a
+	/// fish that is already caught is passed over and does not count.
+	/// </summary>
+	private bool ComputeNetFish() {
+		bool isTried = false;
+		foreach (Fish fish in pendingFish_) {
 			if (fish.IsCaught()) {
 				continue;
 			}
 			fish.ComputeCatch(this);
+			isTried = true;
 		}
+		pendingFish_.Clear();
+		return isTried;
+	}
+	
+	private void SaveNetResult() {
+		// Any FishInfo change made while computing catches is covered by the check value renewed
+		// here, before the save.
+		FishManager.GetInstance().GenCheckValue();
+		FishManager.GetInstance().Save();
 	}
 }
